Code that hosts a Browse_Kastra_KOPTableRow has no way to learn that the user has just entered a new UlgaInw amount. The five UlgaInw fields store the typed value in tableKastra_KOP silently, so a form that shows something based on those amounts has to poll the record or hook the individual fields.

Please let a host subscribe to an UlgaInwEdited event on the row. It should fire once a user's entry in any of the five fields is stored, and say which table property was written. Storing, focus tracking and flow must behave as today when nobody subscribes.

The five UlgaInw exit handlers all have the same shape. When binding is on and the field is enabled, writable and user-modified, the handler assigns the field's Value to the table property of the same name. It then sets PreviousControl to that field and CurrentControl to ActiveControl, and the summaries say ExecuteFlow follows. Nothing in that sequence tells a party outside the row that a store took place.

That matters to whoever hosts the row. Browse_Kastra_KOPTable creates the rows itself and keeps up to fourteen of them in a private array. If it, or a form above it, wants to refresh something when an UlgaInw amount changes, the plain options are poor. It can attach to Validated on each inner field, but then it has to repeat the four conditions to know whether anything was stored, and it depends on the order in which the Validated subscribers run.

The row already knows the exact moment and the exact property, so the row should say so. I want one public event, UlgaInwEdited, raised from inside the conditional block directly after the assignment. Being inside the block is the point: the event inherits the four existing conditions without restating them, and an exit that stores nothing stays quiet.

For the signature I use PropertyChangedEventHandler. System.ComponentModel is the natural home for this kind of notice, and its arguments carry just what a listener needs, the name of the property written. The sender is the row and not the field, because with fourteen rows feeding one subscriber the first question is which row spoke. A custom argument class with old and new values would be richer, but it would mean reading the table property before each write and relying on how its type compares and copies, which I would have to check first. The listener can read the new value from the record, provided it has access to the task.

I also consider handling this in the flow, since it is called on exit anyway. That suits logic belonging to the task, but it is called for exits without a store too, according to the summaries, and it is not something a host control can subscribe to. A flag on the row that the host inspects later is no better: it needs resetting, and it goes stale if the row comes to display another record.

Timing needs a deliberate choice. Raising the event after the flow would let the flow act first, and it probably can alter the record, so a listener might read something other than what the user typed. Raising it before the assignment would show the old value. Right after the assignment the record holds the entry, and anything a listener adjusts in the record is there when the flow runs. The cost is that PreviousControl and CurrentControl have not yet been updated for this exit, so I state that in the remarks on the event.

Take a user who types 150 into UlgaInwRR and tabs out with binding on. Under the present lines tableKastra_KOP.UlgaInwRR receives 150, the focus fields are set, and a host hears nothing. Under the new lines the same assignment happens, then UlgaInwEdited fires once with the row as sender and PropertyName equal to "UlgaInwRR", then the focus fields are set as before. If the user only tabs through UlgaInwMM, IsUserModified is false, the block is skipped, and both versions do the same thing: no store, no event, the same bookkeeping.

One edge is repetition. I do not know whether the field clears IsUserModified once its value has been taken. If it stays true, a second pass through the field stores the same value again, and the event fires again with it. I accept that and document it: the event reports a store, not a difference. Suppressing repeats would need a comparison on a value type I would be guessing about, and a listener that refreshes a display loses nothing by doing so twice.

Another edge is a listener that throws. The exception leaves the handler before PreviousControl and CurrentControl are assigned, which is also what happens today if the table setter throws. I do not catch it, because swallowing it would hide a fault in the host, and the remarks tell subscribers what follows. With no subscriber the raising method does a null test and returns, so existing hosts get the behaviour they have now. The method copies the delegate to a local first, the usual guard against the last subscriber leaving between test and call.

The scope is the UlgaInw group only, and the event name says so. A general notice for every field on the row would be a larger promise with a different name, and a host interested in these amounts would have to filter it. Since the arguments already carry a property name, a wider event could later follow the same pattern without disturbing this one.

The property names are string literals, in keeping with the plain style of this code, so a mistyped name would compile and mislead listeners. Each literal therefore sits directly under the assignment it describes, where a mismatch is easy to notice. The summaries of the five exit handlers change as well, because several of them spell out the order of work and would otherwise omit a step. The constructor and the existing handler names are left alone, so code that creates rows or collects them by type still compiles.

A test should subscribe to one row and, for each of the five fields, make a user-modified entry, leave the field, and expect a single event with that row as sender, the matching property name, and the new value already in the record. It should also pin the silent cases: leaving without typing, leaving with BindControls false, and leaving a read-only field. Finally, it should check that with no subscriber the value is still stored and PreviousControl still ends up as the field just left.

@@ -27,6 +27,39 @@
 public partial class Browse_Kastra_KOPTableRow: UserControl
 {
 
+	#region UlgaInw edit notification
+
+	/// <summary>
+	/// Raised after a value the user entered in one of the five UlgaInw fields has been copied
+	/// into parentTask.tableKastra_KOP. The sender is this row, and PropertyName is the name of
+	/// the table property that was written.
+	/// </summary>
+	/// <remarks>
+	/// The event reports a write, not a difference: if a field still counts as user-modified when
+	/// it is left again, the same value is written and reported again.
+	/// It is raised before PreviousControl and CurrentControl are updated and before ExecuteFlow
+	/// runs, so the flow sees any change a subscriber makes to the record. An exception thrown by
+	/// a subscriber skips those steps for that exit.
+	/// </remarks>
+	public event PropertyChangedEventHandler UlgaInwEdited;
+
+
+	/// <summary>
+	/// Raises UlgaInwEdited for the given table property. Does nothing when there is no
+	/// subscriber.
+	/// </summary>
+	/// <param name="propertyName">Name of the tableKastra_KOP property just written.</param>
+	protected virtual void OnUlgaInwEdited(string propertyName)
+	{
+		// The local copy keeps the null test and the call on the same subscriber list.
+		PropertyChangedEventHandler handler = UlgaInwEdited;
+		if (handler != null)
+			handler(this, new PropertyChangedEventArgs(propertyName));
+	}
+
+	#endregion
+
+
 	#region AmPodRozCzRR 
 
 	/// <summary>
@@ -643,7 +676,9 @@
 
 
 	/// <summary>
-	/// Leaving UlgaInwNarast copies the user's value first and then hands control to ExecuteFlow.
+	/// Leaving UlgaInwNarast copies the user's value first, reports that copy through
+	/// UlgaInwEdited, and then hands control to ExecuteFlow. Without a copy there is no
+	/// UlgaInwEdited, but ExecuteFlow is still called.
 	/// </summary>
 	private void EdittableKastra_KOP_UlgaInwNarast_Validated(object sender, EventArgs e)
 	{
@@ -651,6 +686,8 @@
 			&& EdittableKastra_KOP_UlgaInwNarast.IsUserModified)
 		{
 			parentTask.tableKastra_KOP.UlgaInwNarast = EdittableKastra_KOP_UlgaInwNarast.Value;
+			// Raised after the write, so subscribers already find the new value in the table.
+			OnUlgaInwEdited("UlgaInwNarast");
 		}
 		parentTask.executionControl.PreviousControl = EdittableKastra_KOP_UlgaInwNarast; 
 		parentTask.executionControl.CurrentControl = this.ActiveControl; 
@@ -675,7 +712,8 @@
 
 	/// <summary>
 	/// Exit handler for UlgaInwRR; the table is written under the same four conditions as every
-	/// other field here.
+	/// other field here, and UlgaInwEdited is raised under those conditions too, right after the
+	/// write.
 	/// </summary>
 	private void EdittableKastra_KOP_UlgaInwRR_Validated(object sender, EventArgs e)
 	{
@@ -683,6 +721,8 @@
 			&& EdittableKastra_KOP_UlgaInwRR.IsUserModified)
 		{
 			parentTask.tableKastra_KOP.UlgaInwRR = EdittableKastra_KOP_UlgaInwRR.Value;
+			// Raised after the write, so subscribers already find the new value in the table.
+			OnUlgaInwEdited("UlgaInwRR");
 		}
 		parentTask.executionControl.PreviousControl = EdittableKastra_KOP_UlgaInwRR; 
 		parentTask.executionControl.CurrentControl = this.ActiveControl; 
@@ -706,8 +746,8 @@
 
 
 	/// <summary>
-	/// Copies UlgaInwMM into the table only on a user edit, then runs the shared focus updates and
-	/// the flow.
+	/// Copies UlgaInwMM into the table and raises UlgaInwEdited only on a user edit, then runs the
+	/// shared focus updates and the flow in every case.
 	/// </summary>
 	private void EdittableKastra_KOP_UlgaInwMM_Validated(object sender, EventArgs e)
 	{
@@ -715,6 +755,8 @@
 			&& EdittableKastra_KOP_UlgaInwMM.IsUserModified)
 		{
 			parentTask.tableKastra_KOP.UlgaInwMM = EdittableKastra_KOP_UlgaInwMM.Value;
+			// Raised after the write, so subscribers already find the new value in the table.
+			OnUlgaInwEdited("UlgaInwMM");
 		}
 		parentTask.executionControl.PreviousControl = EdittableKastra_KOP_UlgaInwMM; 
 		parentTask.executionControl.CurrentControl = this.ActiveControl; 
@@ -738,7 +780,8 @@
 
 
 	/// <summary>
-	/// Exit handler for UlgaInwRozCzRR, with the write kept ahead of ExecuteFlow.
+	/// Exit handler for UlgaInwRozCzRR, with the write and the UlgaInwEdited event that reports it
+	/// both kept ahead of ExecuteFlow.
 	/// </summary>
 	private void EdittableKastra_KOP_UlgaInwRozCzRR_Validated(object sender, EventArgs e)
 	{
@@ -746,6 +789,8 @@
 			&& EdittableKastra_KOP_UlgaInwRozCzRR.IsUserModified)
 		{
 			parentTask.tableKastra_KOP.UlgaInwRozCzRR = EdittableKastra_KOP_UlgaInwRozCzRR.Value;
+			// Raised after the write, so subscribers already find the new value in the table.
+			OnUlgaInwEdited("UlgaInwRozCzRR");
 		}
 		parentTask.executionControl.PreviousControl = EdittableKastra_KOP_UlgaInwRozCzRR; 
 		parentTask.executionControl.CurrentControl = this.ActiveControl; 
@@ -770,7 +815,7 @@
 
 	/// <summary>
 	/// Exit handler for UlgaInwRozCzMM; PreviousControl becomes this field even when no value is
-	/// written.
+	/// written, while UlgaInwEdited is raised only when one is.
 	/// </summary>
 	private void EdittableKastra_KOP_UlgaInwRozCzMM_Validated(object sender, EventArgs e)
 	{
@@ -778,6 +823,8 @@
 			&& EdittableKastra_KOP_UlgaInwRozCzMM.IsUserModified)
 		{
 			parentTask.tableKastra_KOP.UlgaInwRozCzMM = EdittableKastra_KOP_UlgaInwRozCzMM.Value;
+			// Raised after the write, so subscribers already find the new value in the table.
+			OnUlgaInwEdited("UlgaInwRozCzMM");
 		}
 		parentTask.executionControl.PreviousControl = EdittableKastra_KOP_UlgaInwRozCzMM; 
 		parentTask.executionControl.CurrentControl = this.ActiveControl;
